The command line switches that choose the registration set at startup are recognised only when typed exactly as "/xm60" or "/lite". Anyone who starts the program with "/XM60", "/Lite" or "-xm60" gets no complaint: the argument is ignored and the XL80 set is loaded, so the program comes up configured for something other than what was asked for. Please accept both switches in any letter case and with either a slash or a dash in front, under every regional setting. The existing spellings, the precedence when both are given and the default must stay as they are.

The choice of registration set hangs on two static checks, IsLiteVersion and IsXM60Version. Each walks Environment.GetCommandLineArgs and compares every argument with a constant through string.CompareOrdinal. The constants hold the complete text, slash included, so the only arguments that count are "/lite" and "/xm60", character for character. The comment inside IsXM60Version says as much: "/XM60" and "-xm60" do not count.

That strictness would be tolerable if a miss were noticed, but it is not. The constructor asks for lite first, then for XM60, and otherwise takes XL80ContainerRegistration. A switch that is only capitalised differently therefore looks the same as no switch at all, and the program starts normally with the wrong set. On Windows people expect switches to ignore case, and a dash in place of a slash is a common habit, so these are spellings I should expect in shortcuts and scripts. This is the defect to fix: the user's intent is clear and is silently dropped.

Take "/XM60" as the first example. Today CompareOrdinal("/XM60", "/xm60") is non-zero because 'X' and 'x' are different code units, so IsXM60Version returns false and, with no other switch, the constructor ends at XL80ContainerRegistration. Under the new rule the argument is five characters long, which is the four of "xm60" plus one, its first character is a slash, and the rest equals "xm60" when case is ignored. IsXM60Version returns true and XM60ContainerRegistration is chosen.

The second example is "-lite". Today the very first character differs from the slash in the constant, so IsLiteVersion returns false and the default applies again. With the change the length is five, the dash is an accepted prefix and the remainder matches, so the first branch of the constructor picks XL30ContainerRegistration. The plain "/lite" and "/xm60" still pass all the same tests, so existing shortcuts keep their meaning.

The smallest repair would be to swap CompareOrdinal for a comparison that ignores case in both loops. That handles "/XM60" but leaves "-xm60" ignored, and listing every prefix as a further constant would double the conditions in two loops that are already copies of each other. I prefer to keep only the bare name in XM60Switch and LiteSwitch and to state the prefix rule once. Both public checks then ask one shared helper, so they cannot drift apart and accept different spellings. The two constants are private, so changing their values from "/xm60" to "xm60" and from "/lite" to "lite" reaches nobody outside the class.

The kind of comparison matters. Lowercasing with the current culture, or comparing with a culture-aware ignore-case mode, would go wrong for "/LITE" on a machine with Turkish settings, where the capital I does not pair with the ordinary small i. StringComparison.OrdinalIgnoreCase does not depend on the regional setting, and it stays closest to the ordinal comparison in use now. The string.Compare overload that takes start indexes lets me compare everything after the prefix without building a substring.

I still want a whole-argument match, not a starts-with match. Something like "/xm60old" or "/lite2" is ignored today and should stay ignored. Testing first that the argument is exactly one character longer than the switch name guarantees that. It also makes reading the first character safe, because an empty argument, which a user can produce with a pair of quotes, fails the length test before any indexing happens. A bare "xm60" has no prefix and is one character short, so it remains unrecognised, and so does "--xm60", which is one too long.

Precedence does not move. The constructor keeps asking for lite first, so passing both switches still gives XL30ContainerRegistration, now also when one of them is written "/XM60" or "-LITE". An argument that matches neither switch is still ignored without a message. I leave that alone, since rejecting unknown arguments would be a new behaviour that nobody asked for. The constructor comment should say it, though, because it explains how a misspelt switch ends in the XL80 set.

The checks have another consumer. The application class calls IsXM60Version and IsLiteVersion itself, besides creating the Bootstrapper. Both methods keep their names, signatures and static access, so those calls compile as before. They will now see true for the additional spellings as well, which is what I want: the constructor and the application class get the same answer for the same command line. What the application class does in those branches still has to be checked, but it presumably expects to agree with the chosen set.

A test would pin down the matching rule itself: "/xm60", "/XM60", "-xm60" and "-Xm60" are accepted, while "xm60", "--xm60", "/xm60old", "/" and the empty string are not, with the same pairs for lite. One case should run "/LITE" under a Turkish current culture. Since the checks read the real process arguments, the simplest way to cover the public methods is probably to start the program with each spelling and see which set it loads. The comments that describe the exact match have to change too, otherwise they would contradict the code.

@@ -1,6 +1,7 @@
 /*
  * Starts the Prism application on a Unity container and picks one of three registration sets from
- * the command line. The constructor chooses the set before the base bootstrapper runs.
+ * the command line. A switch counts in any letter case and with either a slash or a dash in front.
+ * The constructor chooses the set before the base bootstrapper runs.
  * ConfigureContainer then adds that set's mappings on top of Prism's defaults. CreateShell
  * resolves the main window, makes it the application's main window, lets the set resolve its
  * startup services and shows it. Modules come from a XAML catalog embedded in this assembly.
@@ -20,8 +21,9 @@
     {
         public Bootstrapper()
         {
-            // The "/lite" test comes first, so passing both switches selects
+            // The lite test comes first, so passing both switches, in whatever spelling, selects
             // XL30ContainerRegistration; with neither switch, XL80ContainerRegistration is used.
+            // Unknown arguments are ignored, so a misspelt switch also ends in the XL80 set.
             if(IsLiteVersion())
                 m_containerRegistration = new XL30ContainerRegistration();
             else if (IsXM60Version())
@@ -55,11 +57,19 @@
 
         public static bool IsXM60Version()
         {
+            return HasSwitch(XM60Switch);
+        }
+
+        public static bool IsLiteVersion()
+        {
+            return HasSwitch(LiteSwitch);
+        }
+
+        private static bool HasSwitch(string switchName)
+        {
             foreach (var arg in Environment.GetCommandLineArgs())
             {
-                // The whole argument must match exactly and case matters, so "/XM60" or "-xm60"
-                // does not count.
-                if (string.CompareOrdinal(arg, XM60Switch) == 0)
+                if (IsSwitch(arg, switchName))
                 {
                     return true;
                 }
@@ -67,16 +77,20 @@
             return false;
         }
 
-        public static bool IsLiteVersion()
+        private static bool IsSwitch(string arg, string switchName)
         {
-            foreach (var arg in Environment.GetCommandLineArgs())
+            // The whole argument must be one prefix character plus the name, so "/xm60old" does
+            // not count. An empty argument also fails here, before its first character is read.
+            if (arg.Length != switchName.Length + 1)
             {
-                if (string.CompareOrdinal(arg, LiteSwitch) == 0)
-                {
-                    return true;
-                }
+                return false;
             }
-            return false;
+            if (arg[0] != '/' && arg[0] != '-')
+            {
+                return false;
+            }
+            // Ordinal, so that "/LITE" matches under every regional setting, Turkish included.
+            return string.Compare(arg, 1, switchName, 0, switchName.Length, StringComparison.OrdinalIgnoreCase) == 0;
         }
 
         protected override IModuleCatalog CreateModuleCatalog()
@@ -94,8 +108,9 @@
             return moduleCatalog;
         }
 
-        private const string XM60Switch = "/xm60";
-        private const string LiteSwitch = "/lite";
+        // Switch names without their prefix; IsSwitch accepts a slash or a dash before them.
+        private const string XM60Switch = "xm60";
+        private const string LiteSwitch = "lite";
         private ContainerRegistration m_containerRegistration;
     }
 }
